The occluder fade in the camera patterns runs at one fixed rate: opacity always moves by exactly one unit per second, both when an object starts blocking the view and when it clears. There is also no way to switch the effect off for a pattern where fading walls is unwanted. Designers need to tune how fast objects fade out and fade back in, separately, and to disable the fade per pattern. Turning it off must not leave objects stuck half transparent. With default settings the behaviour must stay exactly as it is today.

Right now UpdateTransparency casts a ray from the camera toward the target plus the offset of the CameraPattern, on the TransparencibleObject layer. On a hit it lowers OpacChrono by Time.deltaTime each frame until it reaches the floor of 1 - TransparencyMax. On a miss it raises OpacChrono by Time.deltaTime each frame, and the next frame clamps it at 1. The rate is fixed at one opacity unit per second in both directions. The fade cannot be disabled either: every Update of every pattern runs the raycast, and OnRenderImage acts on whatever it finds.

Both gaps come from that single hard-wired Time.deltaTime term and from the lack of any gate in front of the raycast. A rail camera that passes close to scenery might want a fast fade-out and a slow fade-in. A tight follow camera might not want walls to fade at all. Today the only knob is TransparencyMax, and it sets depth, not speed.

I want to add three public fields next to TransparencyMax: UseTransparency, FadeOutSpeed and FadeInSpeed. Public fields suit this class, because Distance, Smoothing and TransparencyMax are already exposed the same way. CameraManager builds the pattern with new KarnCam() and reads fields like Distance and Smoothing from it, so it can set these after construction just as easily. The defaults are true, 1 and 1. Multiplying deltaTime by 1 leaves every frame's arithmetic unchanged, and the gate is open by default, so current scenes behave as before.

The speeds act as multipliers on Time.deltaTime in the two existing update lines. The drop on a hit becomes Time.deltaTime * FadeOutSpeed, and the floor clamp against 1 - TransparencyMax stays the same. The rise goes into a small RaiseOpacity helper that does the old "clamp if above 1, else add" step, now with Time.deltaTime * FadeInSpeed. The else branch calls this helper, and so does the new disabled path, so the climb-back logic lives in one place. I could have used a single shared speed, but fading out and fading back in are perceived very differently, and asymmetric values are the main reason anyone would touch this. I could also have turned the fade into a lerp toward a target opacity, but that would change the feel even at default settings, which the task rules out.

Negative speeds would run the fade backwards: opacity would climb while blocked, or fall while clear, with no lower bound in the clear branch. I clamp both speeds to zero or above at the top of UpdateTransparency. The TransparencyMax clamps sit inside the Debug.isDebugBuild block, but these run unconditionally, because a negative fade-in speed in a release build would drive OpacChrono below zero with nothing to stop it. A speed of zero stays allowed. It freezes the fade in that direction, which is an odd but coherent choice.

The disabled path has to restore objects that are already faded. If I simply returned early, NeedTransparency could stay true from the last hit, and OnRenderImage would keep re-applying the transparent shader to RendHide forever. So when UseTransparency is false, the method sets NeedTransparency to false, calls RaiseOpacity and returns before touching Target or the CameraPattern lookup. OnRenderImage then goes down its else branch. While IsTransparent is set, ShowObject writes the rising alpha to every HiddenObject. Once OpacChrono reaches 1, ShowObject swaps the shader back and retags the object, exactly as it would after an obstacle clears. The return also skips the raycast and the GetComponent call, which is the point of switching the effect off.

One edge case comes with it: if a designer disables transparency and also sets FadeInSpeed to 0, faded objects stay faded. That follows directly from the fields and I accept it, because the speed means what it says. Another: the speed fields are per instance while Target is static, so two patterns can have different fade rates. CameraManager probably only drives CurrentCam, so only the active pattern's settings matter in practice.

Here is a concrete example at deltaTime = 0.02 with TransparencyMax at 0.7, starting from 1 with an obstacle in the way. Today each frame subtracts 0.02, so the floor of 0.3 is reached after 35 frames, about 0.7 s. With the new fields at their defaults the result is identical. With FadeOutSpeed = 2 each frame subtracts 0.04 and the floor arrives in about 18 frames. Once the obstacle clears with FadeInSpeed = 0.5, each frame adds 0.01, so going from 0.3 back to 1 takes 70 frames instead of 35. With UseTransparency = false and OpacChrono at 0.3, the next frame skips the raycast, leaves NeedTransparency false and adds 0.02 × FadeInSpeed.

The comments need to follow. The block above the hit branch currently says opacity drops "by deltaTime per frame" and gives the 0.7 s figure without qualification. It should mention FadeOutSpeed and say the figure assumes a speed of 1. The note about the climb moves with its code into RaiseOpacity and names FadeInSpeed. The header comment says OpacChrono is updated per frame. It should also say that the rate is configurable and that the fade can be turned off.

A test should pin down four things. Default fields give the same OpacChrono sequence as the old code for a fixed deltaTime. FadeOutSpeed = 2 reaches the floor in half the frames and never goes below 1 - TransparencyMax. A negative speed is clamped to zero rather than reversing the fade. Switching UseTransparency off while an object is faded sets NeedTransparency to false and raises OpacChrono until ShowObject retags the object.

@@ -2,8 +2,9 @@
  * Serves as the base camera pattern driven by CameraManager. Each Update first calls the
  * overridable UpdatePos, which subclasses use to write NextPosCam. It then runs a raycast from the
  * main camera toward the shared Target to fade an occluding object. The fade level OpacChrono is
- * updated per frame. OnRenderImage applies it to the hit renderer, or restores objects already
- * faded once nothing blocks the view.
+ * updated per frame at the configurable FadeOutSpeed and FadeInSpeed rates, and the fade can be
+ * turned off per pattern with UseTransparency. OnRenderImage applies it to the hit renderer, or
+ * restores objects already faded once nothing blocks the view.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     private int TargetLayer;
 
     [Range(0.0f, 1.0f)] public float TransparencyMax = 0.7f;
+
+    // Turns occluder fading on or off for this pattern. When off, no raycast runs and any object
+    // already faded climbs back to full opacity at FadeInSpeed.
+    public bool UseTransparency = true;
+
+    // Opacity units per second. At 1 a full fade from 1 down to 1 - TransparencyMax takes
+    // TransparencyMax seconds. Negative values are clamped to 0.
+    public float FadeOutSpeed = 1f;
+    public float FadeInSpeed = 1f;
     private bool NeedTransparency;
     private bool IsTransparent;
     private Renderer RendHide;
@@ -73,6 +83,17 @@
     }
     void UpdateTransparency()
     {
+        if (FadeOutSpeed < 0) FadeOutSpeed = 0;
+        if (FadeInSpeed < 0) FadeInSpeed = 0;
+
+        if (!UseTransparency)
+        {
+            // Nothing is treated as blocking, so OnRenderImage restores what is still faded.
+            NeedTransparency = false;
+            RaiseOpacity();
+            return;
+        }
+
         // The aim offset comes from the CameraPattern on the main camera, not from this object's
         // TargetOffset field.
         Vector3 LocalOffset = Camera.main.GetComponent<CameraPattern>().TargetOffset;
@@ -97,25 +118,29 @@
         {
             RendHide = hit.transform.GetComponent<Renderer>();
             NeedTransparency = true;
-            // While blocked, opacity drops by deltaTime per frame, down to a floor of 1 -
-            // TransparencyMax. With 0.7 the floor is 0.3, reached about 0.7 s after starting from
-            // 1.
+            // While blocked, opacity drops by deltaTime * FadeOutSpeed per frame, down to a floor
+            // of 1 - TransparencyMax. With 0.7 and a speed of 1 the floor is 0.3, reached about
+            // 0.7 s after starting from 1; a speed of 2 halves that.
             if (OpacChrono <= (1 - TransparencyMax))
                     OpacChrono = (1 - TransparencyMax);
             else
-                OpacChrono -= Time.deltaTime;
+                OpacChrono -= Time.deltaTime * FadeOutSpeed;
         }
         else
         {
             NeedTransparency = false;
+            RaiseOpacity();
+        }
+    }
 
-            // Once clear, opacity climbs by deltaTime per frame. It can pass 1 for a frame before
-            // the next frame clamps it.
-            if (OpacChrono > 1)
-                OpacChrono = 1;
-            else
-                OpacChrono += Time.deltaTime;
-        }
+    // Once clear, opacity climbs by deltaTime * FadeInSpeed per frame. It can pass 1 for a frame
+    // before the next frame clamps it.
+    void RaiseOpacity()
+    {
+        if (OpacChrono > 1)
+            OpacChrono = 1;
+        else
+            OpacChrono += Time.deltaTime * FadeInSpeed;
     }
 
     /// <summary>
